The test for passing a stored sync result back only inspects the evaluation for assessment 99. The synced assessment's own evaluation (100) is never checked, and neither are the action's id, its multi-choice flags or the prompt's input name. Both evaluations and those action details should be covered, so that a regression in either shows up.

The reply to the upsert carries two evaluations built by `Evaluation`: one for 100, the assessment being synced, and one for 99. Both have result item 6, a suggested result of item 7, and one broken rule. That rule has action 8, flagged `isMultiChoice` and `isMultiChoiceDefault`, and a prompt with input "Days" of type 3. The round-trip test stores the first sync's result on the request and syncs again. It then reads only `rulesAssessorDisplayDataByAssessmentId[1]`, the evaluation for 99. Of the action it checks nothing except the prompt's `inputType`. If the client rebuilt only other assessments' evaluations correctly, or dropped the action id or the multi-choice flags on the way back out, this test would still pass.

The two evaluations differ only in their assessment id, so the same checks suit both. I am turning the `[Fact]` into a `[Theory]` with two rows, index 0 for 100 and index 1 for 99. This avoids copying the whole sync setup into a second test, and each evaluation then fails on its own with a clear row. The earlier assertion on the top-level `resultSetItemId` of 6 stays as it is and simply runs in both rows.

Within each row I keep the existing check that `assessmentResultSetItemId` goes out as 7. For index 0 that now means the pair (100, 7) rather than only (99, 7). I also read the first action under `actionsToUndertake` and expect (8, true, true) for its id, `isMultiChoice` and `isMultiChoiceDefault`. The prompt check widens from the type alone to the pair (3, "Days"), so the input name must survive the round trip along with the Integer type's number. The outgoing keys are the same ones the reply uses. The existing `inputType` check already depends on that being true for the prompt, so it very probably holds for the action too.

The comment above the evaluation check currently speaks only of 99, and I am rewording it to cover both evaluations. The prompt comment gains the input name. Nothing else in the file changes, and no existing check is loosened: the (99, 7) case still runs, now as the second row.

@@ -105,8 +105,10 @@
         Assert.Equal("2", sent.GetProperty("findings")[0].GetProperty("originalValueAsString").GetString());
     }
 
-    [Fact]
-    public async Task A_result_passed_back_sends_the_stored_result_set_item_and_its_rule_actions()
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 99)]
+    public async Task A_result_passed_back_sends_the_stored_result_set_item_and_its_rule_actions(int index, int assessmentId)
     {
         await ReplyToUpsert();
         var request = NewAssessment();
@@ -118,13 +120,16 @@
 
         var sent = await SentBody("Assessment/UpsertAssesment");
         Assert.Equal(6, sent.GetProperty("resultSetItemId").GetInt32());
-        // The evaluation for 99 goes out with assessmentResultSetItemId 7, the id of its suggested
-        // result, although it arrived carrying 6.
-        var evaluation = sent.GetProperty("rulesAssessorDisplayDataByAssessmentId")[1];
-        Assert.Equal((99, 7), (evaluation.GetProperty("assessmentId").GetInt32(), evaluation.GetProperty("assessmentResultSetItemId").GetInt32()));
-        var prompt = evaluation.GetProperty("rulesAssessorDisplayData")[0].GetProperty("actionsToUndertake")[0].GetProperty("inputPrompt").GetProperty("ruleProviderActionInputPrompts")[0];
-        // The Integer input type is sent back as its number 3.
-        Assert.Equal(3, prompt.GetProperty("inputType").GetInt32());
+        // Each evaluation, the synced assessment's own as well as the one for 99, goes out with
+        // assessmentResultSetItemId 7, the id of its suggested result, although it arrived carrying 6.
+        var evaluation = sent.GetProperty("rulesAssessorDisplayDataByAssessmentId")[index];
+        Assert.Equal((assessmentId, 7), (evaluation.GetProperty("assessmentId").GetInt32(), evaluation.GetProperty("assessmentResultSetItemId").GetInt32()));
+        var action = evaluation.GetProperty("rulesAssessorDisplayData")[0].GetProperty("actionsToUndertake")[0];
+        // The action keeps its id and both multi-choice flags.
+        Assert.Equal((8, true, true), (action.GetProperty("actionTypeRuleActionId").GetInt32(), action.GetProperty("isMultiChoice").GetBoolean(), action.GetProperty("isMultiChoiceDefault").GetBoolean()));
+        var prompt = action.GetProperty("inputPrompt").GetProperty("ruleProviderActionInputPrompts")[0];
+        // The Integer input type is sent back as its number 3, under its input name.
+        Assert.Equal((3, "Days"), (prompt.GetProperty("inputType").GetInt32(), prompt.GetProperty("inputName").GetString()));
     }
 
     [Fact]
